The Clinic section of Settings is filled once and does not follow the stored profile when the page refreshes after a sync. Save then writes every field on the form, so correcting the clinic name can silently put back an old phone number that was changed on another device. Nothing shows that typed details are still unsaved either.

A refresh should bring untouched fields up to date and keep what the user has typed. Saving should write only the edited fields. Unsaved details should be obvious on the tab and in the section, with a warning if the stored value has changed meanwhile, a way to discard them, and a mention before signing out.

The clinic form has two paths that do not agree with each other. ShowProfileAsync copies the stored settings into six text boxes and the currency box. RefreshAsync asks the store only for the Pending flag of those same settings and uses it to show or hide ProfileWaiting. So after a sync the waiting mark is current while the boxes still hold whatever they held when the form was last filled.

That would only be cosmetic if saving were careful, but it is not. SaveProfile_Click reads the current settings again and builds the changed record with a with expression, which protects settings that are not on the form. For the seven that are, it takes the control's value whether or not anyone touched it. A stale box is therefore treated as an intention, and an old value goes back into the store as if the user had asked for it.

Take a stored phone of "011 111" when the form is filled. Another device changes it to "011 222", a sync brings that in, and the user here corrects only the clinic name to "North Clinic" and saves. Under the present lines current.ClinicPhone is "011 222", but ClinicPhone is set from ClinicPhoneBox.Text, which is still "011 111", so the newer number is lost. Under the new lines the refresh puts "011 222" in the box, and even if no refresh has run, the phone does not count as edited, so current.ClinicPhone is what gets written.

The simplest fix would be to let RefreshAsync refill every box. I reject it because a refresh can arrive while someone is halfway through an address, and it would wipe the text. The opposite choice, leaving the form alone on refresh and only comparing at save time, protects the data but keeps showing outdated details. I need a per-field notion of edited, used by both the refresh and the save.

I keep that in a small nested class, ProfileField, with one instance per control. It remembers the last stored value and what the control showed after that value went in, and Edited means the control now differs from the latter. Merge is for a refresh: an untouched field is filled and an edited one is left alone. Fill is unconditional, for the moments when the form really should go back to the store, namely after a successful save and when the user discards.

Edited compares values on purpose instead of setting a flag from the change events. TextChanged on a WinUI text box arrives after the assignment that caused it, so a suppress-while-loading flag would already be cleared by then and every fill would look like typing. Comparing has a second benefit: typing a letter and deleting it leaves the field unedited. Line endings are normalised in the comparison, because a multi-line text box can hand back carriage returns where the store has line feeds, and an address should not look edited for that reason alone.

When an edited field's stored value moves, I do not want to pick a winner quietly. Merge marks the field as overtaken and takes the new stored value as the baseline. If the user has typed "011 333" and the store goes from "011 111" to "011 222", the box keeps "011 333" and the notice says phone is now "011 222". If the new stored value happens to equal what is typed, the field is simply filled and stops being edited. Saving still lets the typed value win, since that is an explicit action.

Currency needs care. The form shows "LKR" when the stored code is not among the known currencies, and today's save then stores that visible choice. If I applied the edited-only rule blindly, the unknown code would be kept, and picking "LKR" would not register as an edit because it is already selected. So an untouched currency keeps the stored code only when that code is a known one; otherwise the selection is written as before. I also assign ItemsSource only once, since assigning a fresh list on each refresh could clear a selection the user has just made.

For showing the state I add an InfoBar at the top of ClinicSection and leave ProfileResult as the place for save results. Sharing one bar would mean that the first keystroke after a validation error replaces the message the user is trying to act on. Apart from discarding, which also closes an earlier save result, the only link between the two is that a leftover success message closes once something is edited again, because "Saved." next to a list of unsaved fields contradicts itself. I toggle Visibility instead of IsOpen so that a hidden bar takes no spacing in the panel.

The tab label needs the same information, because someone can type in Clinic and then switch to another section. ShowSection creates new buttons each time, so I keep a reference to the current Clinic label and recompute its text after the row is built. That way a rebuild cannot lose the "(unsaved)" suffix, and the change handlers can update it without rebuilding the row under the user's cursor.

The order inside the save handler has to move a little. Today the shell is told about the change and the success text appears before the form is reloaded. Telling the shell probably leads to a refresh of this page, and that refresh could merge while the boxes still count as edited. If the store trims " North" to "North", such a merge would report the user's own save as somebody else's change. Filling the form straight after UpdateSettings, and only then notifying and showing the result, closes most of that window. When an ArgumentException is thrown nothing is filled, so the typed text and the notice both stay.

RefreshAsync can now drop the Pending value from its tuple, because ShowProfileAsync already sets ProfileWaiting from the same settings it merges. That costs a second read of the store per refresh. I accept it: the profile keeps one loading path, and I do not have to thread the settings through another method. I run it before the tuple read, so the sync texts are still drawn from values fetched just beforehand.

Signing out erases this PC's copy, and its dialog already warns about changes that have not been sent. Typed but unsaved clinic details are lost at the same moment and are not part of that count, so I append one sentence when any field is edited and leave the wording alone otherwise. I do not try to block ordinary navigation away from the page. Cancelling it would involve the shell's own idea of which page is open, and that has to be checked separately. Opening this page by type, with or without a section such as "credits", works as before.

Tests should pin the field rules first: an untouched field follows the store, an edited one keeps its text, a stored value that catches up with the typed one clears the edit, and a first fill never counts as typing. For the page, the phone example above is the case to hold on to, together with a save whose value comes back trimmed, an address that differs only in line endings, and an unknown stored currency saved without touching the box. Discarding after a failed save should clear both the notice and the old error.

@@ -5,6 +5,8 @@
  * account and subscription text and starts an AI balance refresh. While the page is loaded, each
  * AiService change rebuilds the credits card on the UI thread. The save, sync, problems and
  * offline handlers write through App.Data or the sync service and then redraw from stored values.
+ * A redraw leaves clinic details that are typed but not saved as they are, and a save writes only
+ * the clinic fields that were edited.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,119 @@
     /// </summary>
     private StaffPanel? staffPanel;
 
+    // One entry per control on the clinic form; profileFields holds all seven in form order.
+    private readonly ProfileField clinicName;
+    private readonly ProfileField clinicPhone;
+    private readonly ProfileField clinicEmail;
+    private readonly ProfileField clinicAddress;
+    private readonly ProfileField practitionerName;
+    private readonly ProfileField practitionerRole;
+    private readonly ProfileField currency;
+    private readonly ProfileField[] profileFields;
+    /// <summary>
+    /// Sits at the top of the Clinic section while something there is unsaved. It is separate from
+    /// ProfileResult so that typing does not replace the message of a failed save.
+    /// </summary>
+    private readonly InfoBar profileNotice;
+    /// <summary>
+    /// The label of the current Clinic tab button; replaced each time the tabs are rebuilt.
+    /// </summary>
+    private TextBlock? clinicTab;
+
+    /// <summary>
+    /// Follows one control of the clinic form, so that a stored value can be told apart from one
+    /// the user has typed. It compares values instead of listening for changes, because
+    /// TextChanged also arrives, late, for text set by the page itself.
+    /// </summary>
+    private sealed class ProfileField(string label, Func<string> read, Action<string> write)
+    {
+        // The last value taken from the store; null until the first fill.
+        private string? stored;
+        // What the control held once that value was in it.
+        private string shown = "";
+        private bool overtaken;
+
+        public string Label => label;
+
+        public bool Edited => stored is not null && !Same(read(), shown);
+
+        /// <summary>
+        /// True when the stored value changed while the user's own edit was waiting.
+        /// </summary>
+        public bool Overtaken => overtaken && Edited;
+
+        public string StoredText => string.IsNullOrEmpty(stored)
+            ? $"{label} is now empty"
+            : $"{label} is now \"{stored.ReplaceLineEndings(" ")}\"";
+
+        /// <summary>
+        /// Puts the stored value in the control, whatever is there.
+        /// </summary>
+        public void Fill(string value)
+        {
+            // Set before writing, so a change event raised by the write does not see an edit.
+            stored = shown = value;
+            overtaken = false;
+            if (!Same(read(), value))
+                write(value);
+            shown = read();
+        }
+
+        /// <summary>
+        /// Takes a newly read stored value, but leaves the control alone if it has been edited.
+        /// </summary>
+        public void Merge(string value)
+        {
+            if (!Edited || Same(read(), value))
+            {
+                Fill(value);
+                return;
+            }
+            overtaken |= !Same(value, stored);
+            stored = shown = value;
+        }
+
+        // A multi-line box may return other line endings than it was given.
+        private static bool Same(string? one, string? other) =>
+            one?.ReplaceLineEndings("\n") == other?.ReplaceLineEndings("\n");
+    }
+
     public SettingsPage()
     {
         InitializeComponent();
+
+        clinicName = new("clinic name", () => ClinicNameBox.Text, text => ClinicNameBox.Text = text);
+        clinicPhone = new("phone", () => ClinicPhoneBox.Text, text => ClinicPhoneBox.Text = text);
+        clinicEmail = new("email", () => ClinicEmailBox.Text, text => ClinicEmailBox.Text = text);
+        clinicAddress = new("address", () => ClinicAddressBox.Text, text => ClinicAddressBox.Text = text);
+        practitionerName = new("practitioner name", () => PractitionerNameBox.Text, text => PractitionerNameBox.Text = text);
+        practitionerRole = new("practitioner role", () => PractitionerRoleBox.Text, text => PractitionerRoleBox.Text = text);
+        currency = new("currency", () => CurrencyBox.SelectedItem as string ?? "", code => CurrencyBox.SelectedItem = code);
+        profileFields = [clinicName, clinicPhone, clinicEmail, clinicAddress, practitionerName, practitionerRole, currency];
+
+        var discardButton = new Button { Content = "Discard changes" };
+        discardButton.Click += async (_, _) =>
+        {
+            // An error from an earlier save is about the text that is being thrown away.
+            ProfileResult.IsOpen = false;
+            await ShowProfileAsync(discard: true);
+        };
+        // Hidden through Visibility rather than IsOpen, so it takes no spacing while unused.
+        profileNotice = new InfoBar
+        {
+            IsOpen = true, IsClosable = false, ActionButton = discardButton,
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+        };
+        ClinicSection.Children.Insert(0, profileNotice);
+
+        ClinicNameBox.TextChanged += (_, _) => ShowProfileState();
+        ClinicPhoneBox.TextChanged += (_, _) => ShowProfileState();
+        ClinicEmailBox.TextChanged += (_, _) => ShowProfileState();
+        ClinicAddressBox.TextChanged += (_, _) => ShowProfileState();
+        PractitionerNameBox.TextChanged += (_, _) => ShowProfileState();
+        PractitionerRoleBox.TextChanged += (_, _) => ShowProfileState();
+        CurrencyBox.SelectionChanged += (_, _) => ShowProfileState();
+
         // While the page is shown, a change to the AI credits rebuilds the credits card.
         Loaded += (_, _) => AiService.Changed += OnAiChanged;
         // Without the removal, AiService would keep calling into this page and rebuilding its card
@@ -224,9 +336,12 @@
             if (name == "credits" && !hasCredits)
                 continue;
             bool selected = name == section;
+            var label = new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold };
+            if (name == "clinic")
+                clinicTab = label;
             var button = new Button
             {
-                Content = new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold },
+                Content = label,
                 Padding = new Microsoft.UI.Xaml.Thickness(12, 10, 12, 12),
                 CornerRadius = new Microsoft.UI.Xaml.CornerRadius(0),
                 Background = Ui.Brush("#00FFFFFF"),
@@ -248,51 +363,103 @@
             button.Click += (_, _) => ShowSection(name);
             Tabs.Children.Add(button);
         }
-    }
-
-    private async Task ShowProfileAsync()
+        // The new Clinic label starts without its unsaved mark.
+        ShowProfileState();
+    }
+
+    /// <summary>
+    /// Marks the Clinic tab and shows the notice while any clinic field is edited, and clears both
+    /// when none is.
+    /// </summary>
+    private void ShowProfileState()
+    {
+        var edited = profileFields.Where(field => field.Edited).ToList();
+        if (clinicTab is not null)
+        {
+            string title = Sections.First(option => option.Name == "clinic").Title;
+            clinicTab.Text = edited.Count == 0 ? title : title + " (unsaved)";
+        }
+        profileNotice.Visibility = edited.Count == 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        if (edited.Count == 0)
+            return;
+
+        // An earlier success message no longer holds; an error stays while it is being corrected.
+        if (ProfileResult.Severity == InfoBarSeverity.Success)
+            ProfileResult.IsOpen = false;
+
+        var overtaken = edited.Where(field => field.Overtaken).ToList();
+        string message = $"Not saved yet: {string.Join(", ", edited.Select(field => field.Label))}.";
+        if (overtaken.Count > 0)
+            message += $" Changed in your records meanwhile: {string.Join("; ", overtaken.Select(field => field.StoredText))}. Saving replaces that with what you have here.";
+        profileNotice.Severity = overtaken.Count == 0 ? InfoBarSeverity.Informational : InfoBarSeverity.Warning;
+        profileNotice.Message = message;
+    }
+
+    /// <summary>
+    /// Brings the clinic form up to date with the store. Edited fields keep what the user typed
+    /// unless discard is true, which puts every field back to its stored value.
+    /// </summary>
+    private async Task ShowProfileAsync(bool discard = false)
     {
         var settings = await App.Data(s => s.GetSettings());
-        ClinicNameBox.Text = settings.ClinicName;
-        ClinicPhoneBox.Text = settings.ClinicPhone ?? "";
-        ClinicEmailBox.Text = settings.ClinicEmail ?? "";
-        ClinicAddressBox.Text = settings.ClinicAddress ?? "";
-        PractitionerNameBox.Text = settings.PractitionerName;
-        PractitionerRoleBox.Text = settings.PractitionerRole;
-        CurrencyBox.ItemsSource = Ixralio.Core.Data.ClinicStore.Currencies;
+        // Assigned once: a new list on every refresh could clear a selection not yet saved.
+        CurrencyBox.ItemsSource ??= Ixralio.Core.Data.ClinicStore.Currencies;
+
+        void Show(ProfileField field, string value)
+        {
+            if (discard)
+                field.Fill(value);
+            else
+                field.Merge(value);
+        }
+
+        Show(clinicName, settings.ClinicName);
+        Show(clinicPhone, settings.ClinicPhone ?? "");
+        Show(clinicEmail, settings.ClinicEmail ?? "");
+        Show(clinicAddress, settings.ClinicAddress ?? "");
+        Show(practitionerName, settings.PractitionerName);
+        Show(practitionerRole, settings.PractitionerRole);
         // A stored code missing from the currency list falls back to "LKR".
-        CurrencyBox.SelectedItem = Ixralio.Core.Data.ClinicStore.Currencies.Contains(settings.CurrencyCode) ? settings.CurrencyCode : "LKR";
+        Show(currency, Ixralio.Core.Data.ClinicStore.Currencies.Contains(settings.CurrencyCode) ? settings.CurrencyCode : "LKR");
         // Shown while the saved settings are still marked pending.
         ProfileWaiting.Visibility = settings.Pending ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        ShowProfileState();
     }
 
     private async void SaveProfile_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         try
         {
-            // Re-reading and using with keeps every setting not on this form. The currency stays
-            // unchanged if nothing is selected.
+            // Re-reading and using with keeps every setting not on this form, and a field nobody
+            // edited keeps its stored value, which may be newer than the one on screen.
             var current = await App.Data(s => s.GetSettings());
+            // A stored code missing from the list is replaced by the one the box shows for it.
+            // The currency also stays unchanged if nothing is selected.
+            bool keepCurrency = !currency.Edited
+                && Ixralio.Core.Data.ClinicStore.Currencies.Contains(current.CurrencyCode);
             var changed = current with
             {
-                ClinicName = ClinicNameBox.Text,
-                ClinicPhone = ClinicPhoneBox.Text,
-                ClinicEmail = ClinicEmailBox.Text,
-                ClinicAddress = ClinicAddressBox.Text,
-                PractitionerName = PractitionerNameBox.Text,
-                PractitionerRole = PractitionerRoleBox.Text,
-                CurrencyCode = (CurrencyBox.SelectedItem as string) ?? current.CurrencyCode,
+                ClinicName = clinicName.Edited ? ClinicNameBox.Text : current.ClinicName,
+                ClinicPhone = clinicPhone.Edited ? ClinicPhoneBox.Text : current.ClinicPhone,
+                ClinicEmail = clinicEmail.Edited ? ClinicEmailBox.Text : current.ClinicEmail,
+                ClinicAddress = clinicAddress.Edited ? ClinicAddressBox.Text : current.ClinicAddress,
+                PractitionerName = practitionerName.Edited ? PractitionerNameBox.Text : current.PractitionerName,
+                PractitionerRole = practitionerRole.Edited ? PractitionerRoleBox.Text : current.PractitionerRole,
+                CurrencyCode = keepCurrency
+                    ? current.CurrencyCode
+                    : (CurrencyBox.SelectedItem as string) ?? current.CurrencyCode,
             };
             // An ArgumentException from here or above is treated as a validation message and shown
             // in the InfoBar instead of the success text.
             await App.Data(s => s.UpdateSettings(changed, gettingStarted: false));
+            // Reloads the form from the stored values so it shows what was actually saved and the
+            // current pending state. This comes before anyone is told of the change, so a refresh
+            // that follows does not take the saved text for an edit still waiting.
+            await ShowProfileAsync(discard: true);
             ShellPage.Current?.Changed();
             ProfileResult.Severity = InfoBarSeverity.Success;
             ProfileResult.Message = PageKit.Online ? "Saved." : "Saved on this PC. It goes to ixralio.com when you're back online.";
             ProfileResult.IsOpen = true;
-            // Reloads the form from the stored values so it shows what was actually saved and the
-            // current pending state.
-            await ShowProfileAsync();
         }
         catch (ArgumentException ex)
         {
@@ -306,17 +473,17 @@
     {
         var services = AppServices.Current;
         var sync = services.Sync;
-        // One App.Data call gathers all five values as a tuple.
-        var (pending, conflictCount, lastSync, settingsPending, account) = await App.Data(s => (
+        // A sync may have brought in newer clinic details; edited fields keep what was typed.
+        await ShowProfileAsync();
+        // One App.Data call gathers all four values as a tuple.
+        var (pending, conflictCount, lastSync, account) = await App.Data(s => (
             s.PendingChanges(), s.GetProblems().Count,
-            services.Database.GetMeta("last_sync"),
-            s.GetSettings().Pending, s.GetAccount()));
+            services.Database.GetMeta("last_sync"), s.GetAccount()));
 
         // The subscription cards are replaced as a whole, not updated in place.
         SubscriptionHost.Children.Clear();
         foreach (var card in SubscriptionPage.Cards(account))
             SubscriptionHost.Children.Add(card);
-        ProfileWaiting.Visibility = settingsPending ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
         AccountText.Text = $"Signed in as {services.DoctorName} ({services.DoctorEmail}) on {LinkFlow.DeviceName}.";
         ServerText.Text = "Syncs with " + services.ServerUrl.Host;
@@ -396,6 +563,9 @@
             Glyph = "\uF3B1",
             Danger = true,
         };
+        // Typed clinic details were never stored, so the pending count does not include them.
+        if (profileFields.Any(field => field.Edited))
+            dialog.Content = $"{dialog.Content} Clinic details you typed but haven't saved will be lost too.";
         // Only the primary button signs out; Cancel or closing the dialog leaves everything as it
         // is.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
